The profiling report lists procedures in whatever order the hashtable yields, so finding one procedure or comparing two reports means hunting through the lines. List the procedures by name in the report, and return the clockings list in that same order.

Report asks GetClockings for the clockings and goes through that list by index. GetClockings fills it by running an IDictionaryEnumerator over m_htClockings, so its order is hashtable enumeration order, which depends on hash codes and table size and not on anything a reader knows. The comment in Report already admits that the lines follow neither time nor name. A name clocked for the first time between two reports can also make the table grow and move the lines of the others, which makes two reports awkward to hold side by side.

I order the list inside GetClockings rather than only in Report. The method is public, and a caller that shows the clockings itself has the same need. No caller can sensibly depend on the present order, since a hashtable promises none, though any that assumes one is worth checking for. Sorting the clocking objects would need a comparer that relies on a member of TgClocking. The table is keyed by name, so it is simpler to copy the keys, sort them and look each clocking up. The list still holds the same live objects, one per name, and the header line and the text of each clocking stay as they are.

Take the names Save, Load and Parse. Under the present lines they come out in an order set by their hash codes, which could be any of the six arrangements. Under the new lines they come out as Load, Parse, Save every time, however they were started. The sort is the default string comparison, so it follows the current culture, which suits a text meant for people: load and Load land next to each other. It is not a numeric sort, so Step10 comes before Step2. An empty table still gives an empty list, and a hashtable key cannot be null, so the sort has no null to deal with.

A test should start and stop several names out of alphabetical order and check that the report lines come out by name, and that GetClockings returns the same count of objects in that order. It should also add a further name, report again and check that the earlier ones keep their relative order. The comment in Report about enumeration order becomes false and has to change, and the documentation of both methods should state the order so that callers can rely on it.

@@ -89,13 +89,15 @@
 		///   Each line is a procedure, with the following (comma separated) informations:
 		///   Name, Number of calls, Expended Time (seconds), Average time per call (seconds) <p />
 		///
-		///   The time unit is seconds.</remarks>
+		///   The time unit is seconds. <p />
+		///
+		///   The procedures are listed in the order of their names.</remarks>
 		/// <returns>A text report of the clocking.</returns>
 		public string Report (TreeView tvwProfileTree)
 		{
 			string sReport = "";
-			// Lines are separated by "\r\n". The order of the lines follows hashtable enumeration,
-			// not time or name.
+			// Lines are separated by "\r\n". The order of the lines is that of GetClockings,
+			// which sorts by name.
 			sReport += "Profiling Report " + DateTime.Now.ToShortDateString () + " " + DateTime.Now.ToLongTimeString () + "\r\n";
 			ArrayList alClockings = GetClockings ();
 			for (int i = 0; i < alClockings.Count; i++) {
@@ -110,15 +112,18 @@
 		}
 
 		/// <summary>
-		/// Return an ArrayList with all the clockings stored.
+		/// Return an ArrayList with all the clockings stored, sorted by name.
 		/// </summary>
 		/// <returns>An list of TgClocking objects.</returns>
 		public ArrayList GetClockings ()
 		{
+			// The hashtable enumerates in no useful order, so go through its sorted names.
+			ArrayList alNames = new ArrayList (m_htClockings.Keys);
+			alNames.Sort ();
+
 			ArrayList alClockings = new ArrayList ();
-			IDictionaryEnumerator de = m_htClockings.GetEnumerator ();
-			while (de.MoveNext ()) {
-				alClockings.Add (de.Value);
+			foreach (string sName in alNames) {
+				alClockings.Add (m_htClockings[sName]);
 			}
 			// Returns the live clocking objects, not copies.
 			return alClockings;
